The `initialized` field in the hue Pipes startup class is declared but never written, so it reads 0 forever and anything testing it sees the table as never set up. It should read 1 once all seven suggestion pairs exist and their labels are confirmed distinct, as the comment promises.

The static constructor builds seven label/step pairs, from `customerDeclineTwice` through `reactToChangedSign`. Nothing in it touches `initialized`. That field is declared next to the pairs and plainly exists to say whether this table has been set up, but it stays at its default of 0. Any check of the form "is initialized non-zero" gets the wrong answer even after every pair has been built. This is the defect: the class never records that its one job is done.

The constructor comment also says that all seven labels are distinct. Labels are what pick a step, so two pairs with the same label would probably make a label lookup ambiguous, with one step silently hiding the other. Nothing enforces that promise today. I want the flag to mean "built and consistent", not just "the constructor ran", so the distinctness check belongs just before the flag is set. I considered setting `initialized = 1` on its own, but then the flag would vouch for a property that nobody checks. A separate lazy check elsewhere is also a poor fit, because the static constructor already runs exactly once before any field is read.

The check compares every pair of labels ordinally. With seven entries that is 21 comparisons, run once. With the current labels, for example "HueInitialSuggest" against "HueFirstFake", no two match, so nothing is thrown and callers see no other difference. Reading `initialized` gives 0 today and 1 afterwards. If someone later adds a pair that reuses "HueFirstFake", type initialization fails with a TypeInitializationException wrapping an InvalidOperationException that names the duplicate label, instead of quietly handing back the wrong step. The assignment stays a plain write. The runtime's guarantee that a static constructor completes before other threads use the type covers visibility, so no extra synchronisation is needed. I also document the field so that its meaning is stated next to it.

A test should pin down that `initialized` equals 1 once any field of the class has been read. It should also check that the seven `Item1` labels are pairwise distinct.

@@ -27,6 +27,10 @@
 
         internal static readonly Tuple<string, HaggleStep> reactToChangedSign;
 
+        /// <summary>
+        /// Set to 1 by the static constructor once every pair above is built and all labels
+        /// have been confirmed distinct; 0 means the table is not ready.
+        /// </summary>
         internal static int initialized;
 
         static Pipes()
@@ -41,6 +45,22 @@
             playerAboutToLeave = Tuple.Create<string, HaggleStep>("HuePlayerAboutToLeave", new HuePipes.PlayerAboutToLeaveStep());
             firstFake = Tuple.Create<string, HaggleStep>("HueFirstFake", new HuePipes.OnFirstFakeStep());
             reactToChangedSign = Tuple.Create<string, HaggleStep>("HueReactToChangedSign", new HuePipes.OnChangedSignStep());
+
+            // Refuse to mark the table ready if two suggestions share a label, since a lookup
+            // by label could then resolve to the wrong step.
+            var all = new[] { customerDeclineTwice, customerNaggingSeveral, initialSuggest, playerHasFewCards, playerAboutToLeave, firstFake, reactToChangedSign };
+            for (int i = 0; i < all.Length; i++)
+            {
+                for (int j = i + 1; j < all.Length; j++)
+                {
+                    if (string.Equals(all[i].Item1, all[j].Item1, StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException("Duplicate hue suggestion label: " + all[i].Item1);
+                    }
+                }
+            }
+
+            initialized = 1;
         }
     }
 }
